When a user turns wrap text off for a selection, cells with justify or distributed alignment keep wrapping, and nothing records that the request was overridden. To someone investigating, it looks as if the command failed. We want optional diagnostics showing which wrap value the command asks for and, each time a clear is overridden, the horizontal and vertical alignment involved. They should be silent by default and leave formatting results unchanged.

The command decides its new value in GetNewValue as the negation of state.Checked, and Modify then applies that value to each accessor. If IsJustifyOrDistributedAlignment is true, Modify writes true to WrapText and returns, whatever was requested. The rule is deliberate and the comment explains it, but at run time it leaves no trace. Someone who clears wrap and sees some cells still wrapping cannot tell a forced value from a command that never ran or that asked for the wrong thing.

Two facts answer that question: the value requested for the selection, and the accessors where a false was turned into true. So I report at exactly those two points. I do not report every accessor written, because the ordinary path does what was asked. I also leave out the case where true is requested on a justified cell, since the result matches the request and a message there would only bury the useful ones.

For the mechanism I use TraceSource from System.Diagnostics, named SpreadsheetFormatWrapText, with SourceLevels.Off as its default. Debug.WriteLine would normally vanish from release builds, which is where this confusion matters, and plain Trace.WriteLine would write to every host that has a listener. A named source stays silent until a host raises its level. The requested value goes out as Verbose and the override as Information, so a host can ask for overrides alone. TraceEvent is conditional on the TRACE symbol, so I still have to check that the release configuration defines it; it probably does.

Take a checked button and a cell whose horizontal alignment is Justify. Today GetNewValue returns false, Modify sees the alignment and sets WrapText to true, and nothing else happens. Afterwards the return value and the stored value are the same, but with the source at Information there is one message giving Justify and the cell's vertical alignment; at Verbose the message that WrapText=False is requested also appears. With an unchecked button the same cell gets true as requested, and no override message is written at any level.

Modify probably runs once for every cell or format in the selection, so cost matters. The override helper checks the switch before it reads the alignment again or builds arguments, which leaves a disabled source with little more than a level test. With the source enabled, a large justified selection gives one message per accessor; I accept that, because the level is opt-in and a summary would need state carried between calls. The message gives alignments but not a cell position, since I know of no position on the accessor that I could rely on.

A test should attach a listener to the source and pin down four things: clearing wrap on a Justify accessor leaves WrapText true and yields one override message with both alignments; requesting true on it yields none; clearing wrap on an accessor with neither alignment sets false without an override message; and the default level writes nothing. The header comment should mention the source too, because a person has to know its name to switch it on.

@@ -3,7 +3,10 @@
  * actual alignment wraps, and a click requests the opposite value. The command is its own format
  * modifier and writes that value into each formatting accessor it is handed. Cells with justify or
  * distributed alignment keep wrapping on whatever value is requested.
+ * The trace source "SpreadsheetFormatWrapText" is off by default. It reports the requested value
+ * (Verbose) and each request to clear wrap that the alignment overrides (Information).
  */
+using System.Diagnostics;
 using DevExpress.Office;
 using DevExpress.Utils.Commands;
 using DevExpress.XtraSpreadsheet.Localization;
@@ -25,7 +28,9 @@
 		protected internal override bool GetNewValue(IValueBasedCommandUIState<bool> state) {
 			// The checked state comes from the active cell, so a wrapped active cell makes the new
 			// value false for the whole selection.
-			return !state.Checked;
+			bool newValue = !state.Checked;
+			TraceRequestedValue(newValue);
+			return newValue;
 		}
 		protected internal override bool GetActiveCellValue(ICell cell) {
 			return cell.ActualAlignment.WrapText;
@@ -38,10 +43,30 @@
 			// Justify or distributed alignment in either direction forces WrapText to true, so
 			// clearing wrap has no effect on such cells.
 			if (IsJustifyOrDistributedAlignment(accessor)) {
+				if (!value)
+					TraceClearOverridden(accessor);
 				accessor.Alignment.WrapText = true;
 				return;
 			}
 			accessor.Alignment.WrapText = value;
+		}
+		#endregion
+		#region Diagnostics
+		static readonly TraceSource traceSource = new TraceSource("SpreadsheetFormatWrapText", SourceLevels.Off);
+		static void TraceRequestedValue(bool newValue) {
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"WrapText={0} is requested for the selected cells.", newValue);
+		}
+		static void TraceClearOverridden(IFormatBaseBatchUpdateable accessor) {
+			// This can run for every accessor of a large selection, so the alignment is read again
+			// only when the message is going to be written.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Clearing WrapText is overridden by alignment: Horizontal={0}, Vertical={1}.",
+				accessor.Alignment.Horizontal, accessor.Alignment.Vertical);
 		}
 		#endregion
 		bool IsJustifyOrDistributedAlignment(IFormatBaseBatchUpdateable accessor) {
